When two volume profiles can't be blended, the only feedback is "VOLUMES NOT COMPATIBLE FOR LERP!". It doesn't say which component differs or whether the profiles just have different component counts, so finding the problem means comparing the profiles by hand. Passing a null profile or volume throws a bare null reference exception instead of a clear error. Running the blend before it has been set up, or losing the target volume partway through, throws inside the async blend and can leave `Running` stuck at true, so no later blend can start.

Every one of these cases should produce an error that says what went wrong and leave the blender usable. The "already running" warning should also give the correct name of the property to check.

SetPPFXLerp maps each profile's components to their types and compares the two sequences with SequenceEqual. On any difference it logs one fixed sentence and returns. The check itself is right, because components are paired by index. The message is the weak part. Someone with two profiles of a dozen overrides each has no way to tell whether an override is missing at the end or two overrides are swapped in the middle.

I want the message to keep its current opening sentence and add a specific reason after it. The existing text is probably what callers and tests look for, and keeping it as the prefix means a contains check still matches. The reason comes from a small helper that walks the shared index range and reports the first index whose types differ, naming both type names and both profile names. If the shared range matches, the only possible cause is a length difference, so the helper reports both counts instead.

Take a FROM profile with Bloom then Vignette and a TO profile with Bloom then ChromaticAberration. Today both give exactly "VOLUMES NOT COMPATIBLE FOR LERP!". With the helper the same call logs that component 1 is Vignette in one profile but ChromaticAberration in the other. A profile with two components blended against an empty one gets a count message, 2 against 0. I build the text only after SequenceEqual has failed, so the successful path costs nothing extra.

Before that check, the method dereferences `from` and `to` immediately, and later `volume.profile` as well. A null profile surfaces as a NullReferenceException on its `components` access, before any LINQ lambda runs. I add an upfront check that names which argument is null and returns without touching the static state. That matches the documented behaviour for a mismatch, which keeps the previous blend settings. The summary comment above the method changes to cover this case too. Because the comparison is Unity's overloaded null check, a destroyed volume also counts as missing.

DoPPFXLerp has two gaps. First, if it is called before any successful SetPPFXLerp, `volume` and `tProfile` are null. Because `lerpDuration` is still 0, the loop never runs and the method throws on `volume.profile` afterwards. The exception happens after `running = true`. In an async void method that leaves the flag set forever, so every later call only logs "Already running a lerp!". I therefore check for a missing volume or TO profile before setting the flag. That check also covers a volume destroyed between set-up and run.

The second gap is the volume being destroyed while the loop is awaiting. I put the check right after `await Task.Delay(1)`, not at the top of the loop. That way it also runs after the final await, just before the finishing block reads `volume.profile`. The first iteration needs no check, because the earlier guard runs with no await in between. When the check fires, the method logs an error, sets `running` back to false and returns. I don't try to tidy the copied components through a component that no longer exists.

While in that method, I correct the warning text. It tells the user to check "PPFX.Running", but the property is PPFXLerp.Running. The leading sentence stays the same, so existing checks that look for "Already running a lerp!" still pass.

I considered making SetPPFXLerp refuse to run while a blend is in progress, since the comment in DoPPFXLerp warns about exactly that. One caller branches on Running around its own SetPPFXLerp calls, though, and changing that contract is beyond reporting errors better. I leave it as the comment describes. Tests should pin down the following. An empty TO profile yields the original prefix plus the count explanation. Swapped component types name the index and both types. A null volume logs the argument name and leaves a later DoPPFXLerp using the previous settings. DoPPFXLerp on a never-configured state logs an error and leaves Running false.

@@ -49,10 +49,16 @@
 
     /// <summary>
     /// Components are paired by index, so both profiles must list the same component types in the
-    /// same order. On a mismatch it logs an error and keeps the previous blend settings.
+    /// same order. On a mismatch or a null argument it logs an error and keeps the previous blend settings.
     /// </summary>
     public static void SetPPFXLerp (VolumeProfile from, VolumeProfile to, float duration, Volume vol, float fromAm = 1, float toAm = 1) //set the parameters for the lerp 
     {
+        if (from == null || to == null || vol == null) //can't lerp without both profiles and a target volume
+        {
+            Debug.LogError("PPFXLerp: cannot set up lerp, " + (from == null ? "the FROM profile" : to == null ? "the TO profile" : "the volume") + " is null. Previous blend settings are kept.");
+            return;
+        }
+
         //empty profiles will always be truthy among each other
         var fromTypes = from.components.Select(x => x.GetType()); //all types from profile to lerp FROM
         var toTypes = to.components.Select(x => x.GetType()); //all types from profile to lerp TO
@@ -60,7 +66,7 @@
         //if they don't match, then we can't lerp, log an error
         if (!fromTypes.SequenceEqual(toTypes))
         {
-            Debug.LogError("VOLUMES NOT COMPATIBLE FOR LERP!");
+            Debug.LogError("VOLUMES NOT COMPATIBLE FOR LERP! " + DescribeMismatch(from, to));
             return;
         }
 
@@ -107,13 +113,33 @@
         }
     }
 
+    private static string DescribeMismatch(VolumeProfile from, VolumeProfile to) //explain why two profiles can't be paired
+    {
+        int shared = Math.Min(from.components.Count, to.components.Count);
+        for (int i = 0; i < shared; i++)
+        {
+            Type fromType = from.components[i].GetType();
+            Type toType = to.components[i].GetType();
+            if (fromType != toType)
+            {
+                return "Component " + i + " is " + fromType.Name + " in '" + from.name + "' but " + toType.Name + " in '" + to.name + "'; both profiles must list the same component types in the same order.";
+            }
+        }
+        return "'" + from.name + "' has " + from.components.Count + " components but '" + to.name + "' has " + to.components.Count + "; both profiles must list the same component types in the same order.";
+    }
+
     public static async void DoPPFXLerp() //actually do the lerp according to the params
     {
         // Call SetPPFXLerp only while Running is false. It does not check the flag and would
         // replace the mapping and the volume's profile during a blend.
         if (running) //don't call this fn while it's already running...
         {
-            Debug.LogWarning("Already running a lerp! Please first ensure the previous lerp is completed by checking PPFX.Running");
+            Debug.LogWarning("Already running a lerp! Please first ensure the previous lerp is completed by checking PPFXLerp.Running");
+            return;
+        }
+        if (volume == null || tProfile == null) //nothing set up yet, or the volume was destroyed since
+        {
+            Debug.LogError("PPFXLerp: no lerp to run. Call SetPPFXLerp with compatible profiles and a live volume before DoPPFXLerp.");
             return;
         }
         running = true;
@@ -140,6 +166,13 @@
             volume.weight = Mathf.Lerp(fWeight, tWeight, dt / lerpDuration); //lerp the weight
 
             await Task.Delay(1); //delay a tick (:
+
+            if (volume == null) //the volume was destroyed while we waited, stop instead of throwing and leaving running stuck
+            {
+                Debug.LogError("PPFXLerp: the target volume was destroyed during the lerp; the lerp was stopped.");
+                running = false;
+                return;
+            }
         }
 
         // The volume ends on the TO asset itself, not the copy, so the exact target values replace
